A single-value leaf gives too weak an answer when asked whether it obviously contains a combined expression. It rejects every union outright, and for an intersect it only compares the content of the direct children. So a does not recognise (a ∩ b) ∪ (a ∩ c), (a ∩ b) ∩ c, or b ∩ ∅ as lying inside it, although each plainly does. The leaf should give the right answer for unions and intersects nested to any depth, so that redundant parts can be recognised. Expressions that really reach outside the leaf, such as a ∪ b, must still be rejected, and equality between nodes must not change.

ObviouslyContains on the leaf handles three shapes today. Another leaf is contained when its content equals this one's. A multi node is judged by its Operation: Union returns false at once, and Intersect returns whether any direct child has a Content equal to this leaf's. After that, the empty set is accepted. Anything else gets false.

The union answer is the bluntest part. The comment justifies it with a ∪ b, and for that expression false is right, because b can hold things a does not. But the branch never looks at the children, so it gives the same answer to a union whose operands all lie inside a. (a ∩ b) ∪ (a ∩ c) is the natural example: each half is a part of a, so the whole is too, and the code still says no.

The intersect answer is too shallow in a different way. It reads node.Content of each direct child and compares it, which only makes sense when that child is a leaf. A child that is itself an intersect has no single value to offer; its Content is probably null. So a recognises a ∩ b but fails on (a ∩ b) ∩ c, which is the same set with different brackets. An empty set operand is missed as well, even though the method accepts the empty set when it is asked about it directly.

The correct rule is small. An intersect lies inside each of its operands, so it is inside the leaf as soon as one operand is. A union covers all of its operands, so it is inside the leaf only when every operand is. Both statements ask the same question of the children, so the method can call itself on each child and let the leaf and empty set cases end the recursion.

I want to know how far that rule reaches before I rely on it. Take different content values as unrelated sets, pretend a is empty and everything else is full, and evaluate the expression. If the result is empty, the expression needs a everywhere and lies inside it; if not, there is a counterexample. The recursion is exactly this evaluation: the leaf a and the empty set are the empty cases, an intersect is empty if one operand is, and a union only if all are. So for unions and intersects the answer is sound and also complete, not merely a better guess.

Working through (a ∩ b) ∪ (a ∩ c) asked of a: today other.Operation is Union, so the result is false. With the new rule the union asks about a ∩ b, where the child a matches, giving true; then about a ∩ c, which is true for the same reason; so the union is contained and the result is true. If the second operand is replaced by plain c, that operand is a leaf with other content, it answers false, and the whole union is correctly refused.

For (a ∩ b) ∩ c asked of a, the present lines compare a with the Content of the inner intersect and with c, and neither should match, so the result is false. The new lines descend into a ∩ b, find a, and return true. By contrast (a ∪ b) ∩ c stays false both ways: the inner union fails on b, and c is a different leaf.

An alternative is to flatten or simplify the other expression first and keep the shallow check. I don't like that: a containment question would start building new trees, and a simplifier probably asks this very question itself, which invites a circle. Another is to gather all contents of the other expression and look for a among them, but that loses the structure. It would accept a ∪ b just as readily as a ∩ b. Recursing over the nodes as they stand allocates no tree and changes nothing.

A union with no operands needs a decision. All on an empty sequence is true, and mathematically an empty union is the empty set, so true could be defended. Still, a multi node without children is more likely a half-built node than a deliberate empty set, which has its own node type. The current answer is false, and I keep it by requiring at least one child. An intersect with no operands gives false through Any, as it does now, which also fits the maths since nothing limits it.

If a multi node ever reports an operation other than these two, the code today falls past both checks to the empty set test and then to false. I leave that flow in place and only change what the two branches return. I know nothing about how such an operation would behave, so refusing it remains the cautious answer.

The leaf comparison, Equals on the two Content values, is spelled out separately in IsEqual, DeeplyEquals and the containment method. Now that containment reaches leaves at every depth, I want one place that says when two leaves stand for the same set, so equality and containment cannot drift apart. A small private method can hold it. IsEqual keeps its stricter demand for a SimpleNode instance, while DeeplyEquals and containment go on accepting any ISimpleNode, so no equality result moves. MultiNode compares leaf contents with the same Equals call, so the two sides still agree.

What callers will notice is only more true answers from this one method. If simplification drops operands that another operand contains, as it probably does, some expressions will come out shorter than before while meaning the same. One thing to check there is mutual containment, such as a against a ∪ a: code that removes whichever side is contained must not remove both. That risk already exists with a ∩ a, which is accepted today, so it is not a new kind of case. The constructor keeps its signature, so the factory's call with a content and itself is unaffected.

Cost grows from one pass over direct children to, at worst, one visit per node of the other expression. Any stops at the first contained operand and All at the first that is not, so most questions end early. Recursion depth equals nesting depth, which should be modest for expressions of this sort, so I see no need for an explicit stack.

Tests should pin both directions with leaves a, b and c. Accepted by a: a ∩ b, (a ∩ b) ∩ c, (a ∩ b) ∪ (a ∩ c), a ∪ (a ∩ b), b ∩ ∅, and the empty set alone. Refused: b, a ∪ b, (a ∩ b) ∪ c, (a ∪ b) ∩ c, and a union without children. One case should nest three levels with alternating operations, such as b ∩ (a ∪ (a ∩ c)), which must be accepted, because that is where confusing the one-operand and every-operand rules would show. Comparing two leaves with IsEqual and DeeplyEquals for equal and differing content guards the shared comparison.

@@ -3,6 +3,10 @@
  * child edits, compares by content with Equals, and counts as one node. Its text is the content
  * itself for strings and the content's hash code otherwise, and OrderChildren and parent multi
  * nodes use that text.
+ *
+ * A leaf can also tell whether it contains another expression. It follows nested unions and
+ * intersects down to their leaves for that, and treats different content values as unrelated
+ * sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,42 +63,74 @@
 
         /// <summary>
         /// Requires the other node to be a SimpleNode&lt;T&gt; instance rather than only an
-        /// ISimpleNode&lt;T&gt;, unlike DeeplyEquals.
+        /// ISimpleNode&lt;T&gt;, unlike DeeplyEquals and ObviouslyContains.
         /// </summary>
         public override bool IsEqual(IExpressionNode<T> other)
         {
             if (!(other is SimpleNode<T> otherSimpleNode))
                 return false;
 
-            return Equals(otherSimpleNode.Content, Content);
+            return HasSameContent(otherSimpleNode);
         }
 
         /// <summary>
-        /// A leaf contains another leaf with equal content, and an intersect that has a child with
-        /// this content. So a contains a ∩ b but never a ∪ b.
+        /// A leaf contains another leaf with equal content and the empty set. Unions and intersects
+        /// are judged by their operands, at any depth:
+        /// an intersect is contained when at least one operand is, so a contains a ∩ b;
+        /// a union is contained when every operand is, so a contains (a ∩ b) ∪ (a ∩ c) but not
+        /// a ∪ b.
+        /// Different content values count as unrelated sets. If one value happens to be a subset
+        /// of another, that is not noticed here.
         /// </summary>
         public override bool ObviouslyContains(IExpressionNode<T> other)
         {
             if (other is ISimpleNode<T> otherSimpleNode)
             {
-                return Equals(otherSimpleNode.Content, Content);
+                return HasSameContent(otherSimpleNode);
             }
             
             if (other is IMultiNode<T> otherMultiNode)
             {
                 if (other.Operation == SetExpressionOperation.Union)
-                    return false;
+                    return ContainsUnion(otherMultiNode);
 
                 if (other.Operation == SetExpressionOperation.Intersect)
-                    return otherMultiNode.Children.Any(node => Equals(node.Content, Content));
+                    return ContainsIntersect(otherMultiNode);
             }
 
-            // The empty set counts as contained in every leaf.
+            // The empty set counts as contained in every leaf. Operands of multi nodes are checked
+            // here too, so an intersect with an empty operand is contained as well.
             if (other is IEmptySetNode<T>)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// An intersect lies inside each of its operands, so one operand inside this leaf is
+        /// enough. The operand may be nested itself: a contains (a ∩ b) ∩ c, and also
+        /// b ∩ (a ∪ (a ∩ c)).
+        /// An intersect without operands is not contained, because nothing limits it.
+        /// </summary>
+        private bool ContainsIntersect(IMultiNode<T> intersectNode)
+        {
+            return intersectNode.Children.Any(node => ObviouslyContains(node));
+        }
+
+        /// <summary>
+        /// A union covers all of its operands, so every one of them has to be inside this leaf.
+        /// A single foreign operand is enough to refuse it: a does not contain (a ∩ b) ∪ c.
+        /// </summary>
+        private bool ContainsUnion(IMultiNode<T> unionNode)
+        {
+            // All is true for no operands. A union without children is not taken for the empty set,
+            // which has a node type of its own.
+            if (!unionNode.Children.Any())
+                return false;
+
+            return unionNode.Children.All(node => ObviouslyContains(node));
+        }
+
         /// <summary>
         /// Adds this leaf's content to the shared set, where a repeated value counts once.
         /// </summary>
@@ -111,7 +147,16 @@
         }
         public override bool DeeplyEquals(IExpressionNode<T> other)
         {
-            return other is ISimpleNode<T> simpleNodes && Equals(simpleNodes.Content, Content);
+            return other is ISimpleNode<T> simpleNodes && HasSameContent(simpleNodes);
+        }
+
+        /// <summary>
+        /// The one rule for when another leaf stands for the same set as this leaf. Equality and
+        /// containment both use it, so they can't disagree about a match.
+        /// </summary>
+        private bool HasSameContent(ISimpleNode<T> otherLeaf)
+        {
+            return Equals(otherLeaf.Content, Content);
         }
 
         /// <summary>
